When the player visits a grid reference that several clue cards lead to, every matching card plays its exit at the same moment. Each one is moved to the same world position, rises along the same path, dissolves in step with the others, and plays its own copy of the success sound. The player sees what looks like one card and hears a doubled sound, so the other expired clues go unnoticed. Cards that expire together should each get their own visible spot beside the others and should start one after another, each with its own sound cue.

Today AnimateOut ends the same way for every card. It parents the card to the DragCanvas transform and sets transform.position to Vector2.zero. It starts a 4 second moveY to y = 2, starts a 3 second dissolve that waits 1 second first, and plays clueCardSuccess right away. Nothing in that path depends on whether another card is already running the same animation. Every card therefore uses the same start point, the same timing and the same sound moment.

That matters because of how the cards are triggered. The desk loops over all ClueExpireAnim instances, and probably hands each of them the visited grid reference in that loop. Every card whose leadsToGridRef matches runs AnimateOut in the same frame. Take three clue cards that all lead to the same reference. Under the current lines all three are snapped to (0, 0), all three rise to y = 2 between 0 s and 4 s, all three dissolve between 1 s and 4 s, and clueCardSuccess is played three times in one frame. On screen the cards sit exactly on top of each other. The player sees one card and hears one louder sound.

I want two things. Cards that expire together should sit in separate positions, and their exits should begin in turn rather than all at once. Either one alone only half solves it. A sideways spread without a delay still fires three sounds in one frame and makes the cards move as a single block. A delay without a spread still stacks the waiting cards on one spot, so the snapshots hide each other until the top card fades.

For position I give each card a spot index that it holds for as long as it exists. A static list of ClueExpireAnim records which spots are taken. A card claims the first entry that compares equal to null, or appends itself at the end, and keeps the index in a per-instance field. The spot becomes a horizontal offset that alternates outward from the centre. Spot 0 sits at 0, spot 1 at one spacing to the right, spot 2 at one spacing to the left, spot 3 at two spacings to the right, and so on. I fan out instead of lining the cards up from the left edge because the desk calls the cards one at a time. No card knows how many others will follow in the same frame, so a centred row cannot be computed ahead of time. The alternating pattern keeps the first card where it is today and stays roughly balanced for any count.

Reusing free entries matters more than it seems. If I simply counted the cards that are animating, a card ending in the middle of a batch would let the next one take an index that a live card already holds. Marking an entry free only when its own card is destroyed prevents that. Finding free entries by comparing with null also works for cards that were destroyed without clearing their entry. Unity's equality treats a destroyed object as null, so such an entry reads as free.

For timing I keep one static value, the earliest time at which the next card may start. A card's start delay is that value minus Time.time, clamped at zero. The value is then pushed forward to the card's own start plus the stagger interval. A lone card, or the first card after a quiet stretch, gets a delay of zero and behaves exactly as it does now. I considered chaining each card's start to the previous card's OnComplete. That would make a batch of three take twelve seconds and would need an extra reference between cards. The shared timestamp is simpler, and it lets the later cards overlap the earlier ones instead of waiting for them to finish.

The start delay goes on both tweens. The rise becomes moveY with setDelay(startDelay). The dissolve's delay becomes startDelay + 1f, so for every card the rise and the dissolve still end together, 4 seconds after that card starts. OnComplete still destroys the object at that point. I rewrite the comment above the tweens to say this, because it currently states that both finish at 4 s. With a delay that is only true for the first card.

The sound has to follow the card's start, not the call. When startDelay is positive I schedule it with LeanTween.delayedCall on the card's gameObject, and when it is zero I play it straight away. Calling delayedCall with a zero delay would push the first card's sound one frame later than today for no reason. Moving the PlaySingle call into a small method of its own lets both branches share it.

Both values should be tunable: the seconds between starts and the world-unit gap between spots. I make them public fields, starting at 0.6 s and 1.5 units. The rise is 2 world units, so 1.5 is a plausible card-width gap, but the right number depends on the card prefab and the canvas scale, and a designer can adjust it in the inspector. Both fields sit beside the other per-card state, next to the static list and the next-start timestamp.

Worked through with the new lines, the same three cards claim spots 0, 1 and 2. They are placed at x = 0, x = 1.5 and x = -1.5, with y = 0. The first card sees a start delay of 0 and pushes the next-start time to now + 0.6. The second sees 0.6 and pushes it to now + 1.2. The third sees 1.2. They rise over 0–4 s, 0.6–4.6 s and 1.2–5.2 s, and dissolve over 1–4 s, 1.6–4.6 s and 2.2–5.2 s. The sound plays at 0 s, 0.6 s and 1.2 s. A single card on its own still goes to (0, 0), still has a delay of 0 and still plays the sound at once. That is the current behaviour exactly.

Releasing the spot belongs in OnDestroy, next to the cleanup of the material and the snapshot. It clears the entry only when the stored index is in range and the entry still points at this card, so a card can never free a spot that another card now holds. Cards that never expired keep an index of -1 and skip the release. That also covers the texture creator, which destroys the ClueExpireAnim component on the instances it renders. Their OnDestroy runs, finds no claimed spot, and does exactly what it does now.

Some edge cases are handled without more work. The static timestamp is compared against Time.time, so a value left over from a previous scene or a long pause only yields a negative difference, and the clamp turns that into zero. The static list only ever holds as many entries as the most cards animating at the same time, so it stays small. The header comment at the top of the class lists what OnDestroy frees. It has to mention the spot now, and it gains a sentence about cards that expire together. The list needs System.Collections.Generic, which the file does not import yet.

A play-mode test should call OnVisitedGridRef with the same reference on three cards in one frame and check the x positions 0, 1.5 and -1.5. It should also check that only the first card has moved after half a second. A second test should let the first card finish and then expire a new one, checking that it takes spot 0 again while spots 1 and 2 are still held. A third should expire a single card after a quiet stretch and confirm that it starts, and plays its sound, in the same frame.

@@ -2,9 +2,11 @@
  * Plays the exit of a clue card once the player visits the grid reference it leads to.
  * OnVisitedGridRef checks the card's ClueData; AnimateOut then swaps in a rendered snapshot,
  * removes the item from inventory, tray and storage, and floats the card upward while a shader
- * dissolves it, destroying the object at the end. The per-card material copy and snapshot are
- * freed in OnDestroy.
+ * dissolves it, destroying the object at the end. Cards that expire together take separate spots
+ * fanned out from the centre and start one after another. The per-card material copy, snapshot
+ * and spot are freed in OnDestroy.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
 
     Image img;
     Sprite snapshot;
+
+    // Seconds between the starts of cards that expire together, and the sideways gap between
+    // their spots, so several cards for one grid reference play one after another side by side.
+    public float staggerDelay = 0.6f;
+    public float fanSpacing = 1.5f;
+
+    // Spots held by cards that are still animating; a null entry is a free spot.
+    static readonly List<ClueExpireAnim> fanSlots = new List<ClueExpireAnim>();
+    // Time at which the next expiring card may begin its exit.
+    static float nextStartTime;
+    int fanSlot = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -92,13 +105,30 @@
         
 
         transform.SetParent(container);
-        transform.position = Vector2.zero;
+        fanSlot = ClaimFanSlot();
+        transform.position = new Vector2(FanOffset(fanSlot), 0f);
 
-        // The rise lasts 4 s. The dissolve waits 1 s and then runs for 3 s with easeOutCubic, so
-        // both finish at 4 s, when OnComplete removes the card.
-        LeanTween.moveY(gameObject, 2f, 4f);
-        LeanTween.value(gameObject, 0f, 1f, 3f).setOnUpdate(OnUpdateVal).setEase(LeanTweenType.easeOutCubic).setDelay(1f).setOnComplete(OnComplete);
+        // Cards expiring together start staggerDelay apart; a lone card starts at once.
+        float startDelay = Mathf.Max(0f, nextStartTime - Time.time);
+        nextStartTime = Time.time + startDelay + staggerDelay;
 
+        // After startDelay the rise lasts 4 s. The dissolve waits 1 s more and then runs for 3 s
+        // with easeOutCubic, so both finish 4 s after the card starts, when OnComplete removes it.
+        LeanTween.moveY(gameObject, 2f, 4f).setDelay(startDelay);
+        LeanTween.value(gameObject, 0f, 1f, 3f).setOnUpdate(OnUpdateVal).setEase(LeanTweenType.easeOutCubic).setDelay(startDelay + 1f).setOnComplete(OnComplete);
+
+        if (startDelay > 0f)
+        {
+            LeanTween.delayedCall(gameObject, startDelay, PlaySuccessSound);
+        }
+        else
+        {
+            PlaySuccessSound();
+        }
+    }
+
+    void PlaySuccessSound()
+    {
         SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.clueCardSuccess);
     }
 
@@ -112,8 +142,37 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Takes the first spot no live card holds, so cards animating at the same time never share one.
+    /// </summary>
+    int ClaimFanSlot()
+    {
+        for (int i = 0; i < fanSlots.Count; i++)
+        {
+            if (fanSlots[i] == null)
+            {
+                fanSlots[i] = this;
+                return i;
+            }
+        }
+        fanSlots.Add(this);
+        return fanSlots.Count - 1;
+    }
+
+    float FanOffset(int slot)
+    {
+        // Spots alternate outward from the centre: 0, right, left, further right, further left...
+        int step = (slot + 1) / 2;
+        return (slot % 2 == 1 ? step : -step) * fanSpacing;
+    }
+
     void OnDestroy()
     {
+        // Free this card's spot for the next card that expires.
+        if (fanSlot >= 0 && fanSlot < fanSlots.Count && fanSlots[fanSlot] == this)
+        {
+            fanSlots[fanSlot] = null;
+        }
         // The material copy and the snapshot with its texture belong to this card alone.
         if (img != null)
         {
